Turning on one of the digital bus outputs fails badly when the platform database has no entry for that option, or holds something other than a bool there. The hardware check and the wideband availability update both throw instead of treating the option as missing. A missing or malformed entry should count as "hardware not present": the edit is refused with the usual HardwareMissing error, and wideband ends up disabled.

Today `CheckHardware` in `BaseOutputErrDepInfo` reads `platformDatabase[_pdbName]` and unboxes it straight to bool. The comment above that line already admits the weak spot: a missing key gives null, and unboxing null throws. A value that is present but is not a bool throws an invalid cast. `DigitalBusWidebandDepInfo.Adjust` has the same pattern with `platformDatabase["DigBusWidebandAvail"]`. So on a platform whose database never gained the LVDS or wideband flag, the dependency code blows up instead of doing what it was written for, which is to say the option is not there.

Take a platform database without a "DigBusLvdsAvail" entry. The user turns LVDS out on, and `FirstChange` calls `CheckHardware`. The lookup returns null and the cast throws. No HardwareMissing error is posted, and the parameter keeps the value the user asked for. With the fix, the same lookup counts as absent. The error is posted, `_externalObj.Value` is set back to `PreviousValue`, and `CheckHardware` returns false. Because of that, the LVDS `FirstChange` also skips switching wideband off. In `Adjust` with no "DigBusWidebandAvail" entry, the present code throws on every adjust that reaches the lookup. The new code leaves `newAllowed` false. If wideband was on, it is briefly enabled and cleared, and `Enabled` ends up false. That is the same result as a database that says false outright.

I want one small protected static helper on the base class that reads an option flag and answers present or not. A missing entry, a non-bool value or a null database all count as not present. Both call sites use it. That beats patching each spot with its own `as bool?` check, because the two places then cannot drift apart on what "present" means. It also keeps the logic in the base class that already owns the hardware-check idea. In `Adjust` I pass `_pdbName` rather than repeating the literal. For this class `_pdbName` is "DigBusWidebandAvail", as passed to the base constructor, so the looked-up key is unchanged. The helper also returns false for a null `pdbName`, because the `Hashtable` indexer throws on a null key.

Nothing changes when the entry exists as a real bool: true still lets the change through, and false still posts the error and reverts. The constructors' signatures stay as they are, so the sweep-rule registrations that build these objects from the data dictionary compile and behave as before. The old comment about unboxing null throwing becomes false and has to go. The comment in `Adjust` should mention that a missing entry means no hardware.

A test should pin down three cases for each check: flag true, flag false, and flag missing. For `CheckHardware`, the missing case must post HardwareMissing and restore the previous value. For `Adjust`, the missing case must leave wideband off and disabled. A string where a bool belongs should act like the missing case.

@@ -68,12 +68,22 @@
         {
             CheckHardware();
         }
+        /// <summary>
+        /// Reads the option flag named by pdbName from the platform database. A missing database,
+        /// a missing key or a value that is not a bool all count as the option being absent.
+        /// </summary>
+        protected static bool IsOptionPresent(Hashtable platformDatabase, string pdbName)
+        {
+            if (platformDatabase == null || pdbName == null)
+                return false;
+            object entry = platformDatabase[pdbName];
+            return (entry is bool) && (bool)entry;
+        }
         protected bool CheckHardware()
         {
             Hashtable platformDatabase = _data.SafeGet<Hashtable>("PlatformDatabase");
-            // _pdbName must be a key in PlatformDatabase holding a bool. A missing key gives null,
-            // and unboxing null throws.
-            bool notPresent = !((bool)(platformDatabase[_pdbName]));
+            // An entry for _pdbName that is missing or not a bool is treated as hardware not present.
+            bool notPresent = !IsOptionPresent(platformDatabase, _pdbName);
             if (notPresent)
             {
                 IMessageService msgSvc = InstrumentServiceProvider.GetService<IMessageService>();
@@ -152,8 +162,9 @@
 
 			Hashtable platformDatabase = (Hashtable)appDict["PlatformDatabase"];
 			// Wideband is allowed only when the platform has the hardware and the current
-			// measurement's config supports streaming.
-			bool notPresent = !((bool)(platformDatabase["DigBusWidebandAvail"]));
+			// measurement's config supports streaming. A platform database without a bool
+			// entry for the option counts as the hardware being absent.
+			bool notPresent = !IsOptionPresent(platformDatabase, _pdbName);
 			bool newAllowed = false;
 			if (!notPresent)
 			{
